Comparing two object texts gets slow when large parts differ. The search walks over every line, even lines that occur in only one of the two texts and so can never be matched, and each step compares two full items again. Two versions of a long object with little in common cost quadratic work to learn almost nothing.

Lines without an equal on the other side should no longer burden the search, and repeated full comparisons should go. The result must still match as many lines as possible. Where several equally long matchings exist, a different one may be reported than today.

Today ProcessDiff fills aiMatch with -1 and hands both whole lists to Match. Match trims equal items at both ends, sets up two arrays of furthest points and sweeps d from 0 to iMax, with a loop over k from -d to d inside. Every equality test on the way goes through Equal, which calls CompareTo on the two items themselves.

The cost of such a sweep grows with the number of differences, not only with the length. Take 1000 items on each side with nothing in common. iDelta is 0 and iMax is 1000, and the two directions only meet when d reaches 1000, because the shortest way consists of 1000 deletions and 1000 additions. That is about half a million diagonal steps per direction, a million in all, and most of them call CompareTo only to hear that the items differ.

All that work is avoidable. An item that has no equal on the other side cannot be part of any common subsequence. If it is taken out before the search, the longest common subsequence of what remains is exactly as long as that of the full lists. So the search can run on the items that occur on both sides, and the rest simply keeps the -1 that ProcessDiff has already written.

To know which items occur on both sides I have to group equal ones. A hash table is the obvious tool, but Equal relies on CompareTo and nothing else, and nothing promises that an item's Equals and GetHashCode agree with its CompareTo. Sorting uses the same notion of equality as the present code, so I sort the items of both sides together and read off the groups. The price is that CompareTo must give a consistent order and not just a correct zero. That is the contract of IComparable, and the line items probably honour it, but it should be checked for each list type that is passed in.

Once the groups are known, each group with members on both sides gets a number, and the search can compare numbers instead of items. Equal becomes an integer comparison. The numbers serve only for equality, so it does not matter in which order the groups come out or that Array.Sort is not stable within a group.

Sorting has a cost that the present code does not have, and it would be silly to pay it for two nearly identical texts. So ProcessDiff first trims the equal items at the start and at the end with plain CompareTo calls, in the same order as Match does, and only the stretch in between goes to SelectItems. Two identical lists are never sorted at all, and neither is a pure insertion or deletion where the trimming uses up one side.

The search then works on shortened lists, so its indexes are no longer positions in the full lists. aiMatch has to stay in full positions on both sides, because the report is built from it. I therefore keep aiSrcPos and aiDstPos beside the numbers and translate at the three places where the search writes a match: the two trimming loops in Match and the snake loop in Split. Both position arrays are filled in ascending order, so matches that ascend in the shortened lists also ascend in the full ones.

A small case shows the mapping. With source k, a, b and dest a, x, b, y nothing is trimmed at the ends, since k differs from a and b differs from y. Sorting leaves k, x and y in groups of their own, while a and b get the numbers 1 and 2. The source keeps the numbers 1, 2 at positions 1, 2, and the dest keeps 1, 2 at positions 0, 2. Match consumes both pairs in its first loop and sets aiMatch to -1, 0, 2. The present lines reach the same values, because a, b is the only longest match, but they need the sweep to get there.

For the 1000 against 1000 case the new lines sort 2000 keys, find no group with members on both sides and call Match with two empty ranges, which returns at once. aiMatch is all -1, as it is today.

The choice among equally long matchings can change, and I want to be open about that. With source a, b and dest b, x, a only one item can be matched, either a or b. The present sweep works around x and pairs source 0 with dest 2. Without x the lists are a, b against b, a, the directions meet elsewhere, and source 1 is paired with dest 0. Both are minimal. Keeping the old choice would mean keeping the dropped items in the search, which defeats the purpose.

While I am at the search, the two arrays per middle snake can go as well. Match allocates aiFwd and aiBwd anew for every part it splits, although a search is finished with them before it descends into the halves. One pair, sized for the whole shortened problem, serves all of them. With S items kept in total, the largest index range is 2 * iOff + 1, which is at most S + 4, so that is the size I give them.

Reusing the arrays is only safe if nothing depends on them being zero. The sweep for d touches only the diagonals from -d to d, and each round reads what the round before has written. The single exception is the start, which reads the slot at iOff + 1 before anything has been stored there. So Match clears that one slot in each array, and old values in the other slots do no harm.

What this does not cure is a text whose lines are all present on both sides but heavily reordered. Nothing can be dropped there, and the number of steps stays as it is, though each step is an integer comparison. Cutting that short would mean giving up the maximum match, which the class comment promises for every level, so I leave it alone. Callers run ProcessDiff and then read DiffReport, and neither signature changes.

Tests should pin the properties and not one particular alignment: every matched pair is equal, the pairs ascend on both sides, and their number equals that of a simple table-based longest common subsequence on small random lists with few distinct values. On top of that I would fix the k, a, b case, two lists with nothing in common, one empty list, identical lists, and lists with many repeated lines such as blanks. Running one engine on a second pair of lists is worth a case too, because the work arrays are now fields.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Line diff after Myers' O(ND) algorithm in linear space (middle snake, divide and conquer); it finds a
-	/// longest common subsequence, so every level gives the minimal result.
+	/// longest common subsequence, so every level gives the minimal result. Items without an equal on the other
+	/// side cannot be part of it and are left out of the search.
 	/// </summary>
 	internal class DiffEngine
 	{
@@ -14,6 +15,14 @@
 		private IComparable[] aDest;
 		// For each source item the index of the dest item it matches, or -1.
 		private int[] aiMatch;
+		// The items the search runs on: a number shared by equal items, and the position in the full list.
+		private int[] aiSrcId;
+		private int[] aiSrcPos;
+		private int[] aiDstId;
+		private int[] aiDstPos;
+		// Furthest x per diagonal, forward and backward; only one middle snake search uses them at a time.
+		private int[] aiFwd;
+		private int[] aiBwd;
 
 		internal double ProcessDiff(IDiffList source, IDiffList dest, DiffEngineLevel level)
 		{
@@ -27,7 +36,17 @@
 			aiMatch = new int[aSource.Length];
 			for(int i=0;i<aiMatch.Length;i++)
 				aiMatch[i] = -1;
-			Match(0, aSource.Length, 0, aDest.Length);
+			// Equal items at both ends are matched right away, so similar lists need little or no sorting.
+			int iS0 = 0, iS1 = aSource.Length, iD0 = 0, iD1 = aDest.Length;
+			while(iS0 < iS1 && iD0 < iD1 && aSource[iS0].CompareTo(aDest[iD0]) == 0)
+				aiMatch[iS0++] = iD0++;
+			while(iS0 < iS1 && iD0 < iD1 && aSource[iS1 - 1].CompareTo(aDest[iD1 - 1]) == 0)
+				aiMatch[--iS1] = --iD1;
+			if(iS0 < iS1 && iD0 < iD1)
+			{
+				SelectItems(iS0, iS1, iD0, iD1);
+				Match(0, aiSrcId.Length, 0, aiDstId.Length);
+			}
 			return swTimer.Elapsed.TotalSeconds;
 		}
 
@@ -66,18 +85,76 @@
 			return alReport;
 		}
 
+		// Picks the items of source[iS0..iS1) and dest[iD0..iD1) that occur on both sides and numbers them.
+		private void SelectItems(int iS0, int iS1, int iD0, int iD1)
+		{
+			int iSrcCount = iS1 - iS0, iAll = iSrcCount + iD1 - iD0;
+			IComparable[] aKeys = new IComparable[iAll];
+			Array.Copy(aSource, iS0, aKeys, 0, iSrcCount);
+			Array.Copy(aDest, iD0, aKeys, iSrcCount, iD1 - iD0);
+			int[] aiOrder = new int[iAll];
+			for(int i=0;i<iAll;i++)
+				aiOrder[i] = i;
+			Array.Sort(aKeys, aiOrder);
+
+			// Equal items are neighbours now; a group with items of both sides gets a number, the others keep 0.
+			int[] aiId = new int[iAll];
+			int iGroup = 0, iSrcKept = 0, iDstKept = 0;
+			for(int iFrom=0,iTo=0;iFrom<iAll;iFrom=iTo)
+			{
+				int iSrcInGroup = 0;
+				for(iTo=iFrom;iTo<iAll && (iTo == iFrom || aKeys[iFrom].CompareTo(aKeys[iTo]) == 0);iTo++)
+				{
+					if(aiOrder[iTo] < iSrcCount)
+						iSrcInGroup++;
+				}
+				if(iSrcInGroup == 0 || iSrcInGroup == iTo - iFrom)
+					continue;
+				iGroup++;
+				for(int i=iFrom;i<iTo;i++)
+					aiId[aiOrder[i]] = iGroup;
+				iSrcKept += iSrcInGroup;
+				iDstKept += iTo - iFrom - iSrcInGroup;
+			}
+
+			aiSrcId = new int[iSrcKept];
+			aiSrcPos = new int[iSrcKept];
+			aiDstId = new int[iDstKept];
+			aiDstPos = new int[iDstKept];
+			int iSrc = 0, iDst = 0;
+			for(int i=0;i<iAll;i++)
+			{
+				if(aiId[i] == 0)
+					continue;
+				if(i < iSrcCount)
+				{
+					aiSrcId[iSrc] = aiId[i];
+					aiSrcPos[iSrc++] = iS0 + i;
+				}
+				else
+				{
+					aiDstId[iDst] = aiId[i];
+					aiDstPos[iDst++] = iD0 + i - iSrcCount;
+				}
+			}
+			// Large enough for the 2 * iOff + 1 diagonals of the whole problem, and so for every part of it.
+			aiFwd = new int[iSrcKept + iDstKept + 4];
+			aiBwd = new int[iSrcKept + iDstKept + 4];
+		}
+
+		// Compares two selected items.
 		private bool Equal(int iSrc, int iDst)
 		{
-			return aSource[iSrc].CompareTo(aDest[iDst]) == 0;
-		}
-
-		// Fills aiMatch for source[iS0..iS1) against dest[iD0..iD1).
+			return aiSrcId[iSrc] == aiDstId[iDst];
+		}
+
+		// Fills aiMatch for the selected source items [iS0..iS1) against the selected dest items [iD0..iD1).
 		private void Match(int iS0, int iS1, int iD0, int iD1)
 		{
 			while(iS0 < iS1 && iD0 < iD1 && Equal(iS0, iD0))
-				aiMatch[iS0++] = iD0++;
+				aiMatch[aiSrcPos[iS0++]] = aiDstPos[iD0++];
 			while(iS0 < iS1 && iD0 < iD1 && Equal(iS1 - 1, iD1 - 1))
-				aiMatch[--iS1] = --iD1;
+				aiMatch[aiSrcPos[--iS1]] = aiDstPos[--iD1];
 			if(iS0 == iS1 || iD0 == iD1)
 				return;
 
@@ -85,8 +162,9 @@
 			// diagonal k = x - y; the first overlap splits the problem at a snake of the optimal path.
 			int iN = iS1 - iS0, iM = iD1 - iD0, iDelta = iN - iM, iMax = (iN + iM + 1) / 2, iOff = iMax + 1;
 			bool bOdd = (iDelta & 1) != 0;
-			int[] aiFwd = new int[2 * iOff + 1];
-			int[] aiBwd = new int[2 * iOff + 1];
+			// Only the slot read at d = 0 has to be cleared, all others are written before they are read.
+			aiFwd[iOff + 1] = 0;
+			aiBwd[iOff + 1] = 0;
 			for(int d=0;d<=iMax;d++)
 			{
 				for(int k=-d;k<=d;k+=2)
@@ -123,7 +201,7 @@
 		{
 			Match(iS0, iX, iD0, iY);
 			for(int i=0;i<iU - iX;i++)
-				aiMatch[iX + i] = iY + i;
+				aiMatch[aiSrcPos[iX + i]] = aiDstPos[iY + i];
 			Match(iU, iS1, iV, iD1);
 		}
 	}
